The row of treasure icons can grow but never shrink. When a location is redrawn with fewer points than before, the extra icons from the previous draw stay on screen in their old colours, so the row claims more treasure points, and often more robbed ones, than the location has. After every redraw the row should show exactly one icon per point, with the robbed ones dimmed, and no points should mean no icons. Redrawing back and forth between long and short rows should not keep creating new icon objects.

The redraw loop runs from zero to point_max and touches nothing past that. For each index it asks the grid for a child, reuses it if there is one, and otherwise clones the template and adds the clone. That covers a first draw and a growing row. It does not cover a shrinking one, because a child at or beyond point_max is never visited, so it keeps both its place and its last colour.

Take a draw with point_max 5 and point_robbed 2, followed by one with point_max 3 and point_robbed 1. After the first, icons 0 to 2 are white and 3 and 4 are dimmed. In the second, base_point is 2, so icons 0 and 1 are white and icon 2 is dimmed, while icons 3 and 4 stay as they were. The player sees five points with three robbed, where the truth is three points with one robbed.

The mistake can also go the other way. If the next draw asks for four points with none robbed, the present loop whitens icons 0 to 3 and leaves icon 4 dimmed, which suggests a theft that never happened. A draw with point_max 0 is the extreme case, since the loop body does not run at all and the whole old row survives. GvGSymbol hands its location data to Setup, so any location whose maximum drops between two such calls on the same symbol would show this.

There is a RemoveIcons method that looks like the answer, but it does not fit. It destroys every icon recorded in m_icon_list, and SetIcons clears that list at its start. Calling it before each redraw would also rebuild the full row every time. Worse, Destroy only takes effect at the end of the frame, so the loop that follows would still find the doomed icons through GetChild and colour them, and they would then vanish.

So I prefer to set surplus icons aside and bring them back when the row grows. A symbol that alternates between long and short rows then settles on as many icons as its longest row needed, and creates no more after that. Since the icons are clones of one template and get their colour on every draw, a returned icon needs no state of its own beyond its place in the grid.

Switching off the surplus icons where they stand would be shorter, but I do not trust it. Whether UIGrid skips inactive children depends on how the grid is configured. If it skips them, GetChild would no longer find them and the loop would clone replacements; if it does not, they could still occupy cells. Moving them out of the grid as well as deactivating them avoids both outcomes. Awake already treats the template this way, parenting it to this object and deactivating it, so the spares follow an arrangement the class has, and they are destroyed along with it.

That leaves m_icon_list without a purpose. Its only reader was RemoveIcons, and it could fall out of step with the grid, because it holds just the icons touched by the last draw. The grid is the better record of the row: it also knows about children that were placed there before any draw, which a list filled by the loop would miss if they lay beyond point_max. I therefore drop the list and keep only a collection of spares, created in Awake in the same spot.

A stack suits the spares if the surplus is taken from the end of the row. In the example with five and then three points, icon 4 goes first and icon 3 second, so the next icon handed back is the one that stood at index 3, followed by the one from index 4. Working backwards also means that removing a child does not shift the indices still to be visited. Counting the children first gives the removal loop a fixed end.

With the new lines, the second draw finds five children, takes out two and leaves three, and the colouring loop gives white, white, dimmed. Asking then for four points with none robbed finds three children, pulls one spare back into the grid and paints all four white, with one spare still waiting and no clone made. A draw of zero points takes every icon out and leaves the row empty.

Two odd inputs deserve care. A negative point_max is harmless today because the loop simply does not run, but passing it to GetChild as a starting index could throw, so I clamp it to zero and treat it as an empty row. A surplus grid child without a UISprite is left alone, as it is now, since it is not an icon and cannot serve as one later. A point_robbed larger than point_max still dims the whole row, because the colour test does not change.

Activation has to move as well. CreateIcon currently switches the clone on itself, but a spare comes back inactive too, so one place should do it for both. The step that puts an icon into the grid resets its scale, position and rotation as today, then activates it. Fresh clones therefore become active only once they sit under the grid, which probably also spares the widget a moment of life outside its panel. SetIcons keeps its signature, and callers notice nothing except the corrected row.

A test should pin down the number of grid children and their colours over a sequence of draws on one object: five points with two robbed, three with one, four with none, then zero. After each step the active icons in the grid should equal point_max, with the dimmed ones at the end. It should also check that returning to five points creates no sixth clone, and that a grid which starts with more children than points is trimmed on the first draw. Whether the real grid closes up neatly around a shortened row still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Shows a location's treasure points as a row of icons, one per point, with the robbed ones
  * dimmed, or hides the row when the location data says points are hidden. Setup decides hiding
- * once, and later SetIcons calls redraw the row unless it is hidden.
+ * once, and later SetIcons calls redraw the row unless it is hidden. Every redraw leaves exactly
+ * one icon per point in the grid; icons a shorter row has no use for are set aside and put back
+ * when the row grows again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,9 @@
 	[SerializeField] GameObject m_list_root;
 	[SerializeField] UIButton m_button;
 
-	private List<UISprite> m_icon_list;
+	// The grid's children are the row itself. Icons taken out of the row wait here, inactive and
+	// parented to this object, until a longer row needs them again.
+	private Stack<UISprite> m_spare_icons;
 
 	const string SYMBOL_ICON_BG = "map_symbol_icon_gvg_02";
 	const string SYMBOL_ICON_BG_ENEMY = "map_symbol_icon_gvg";
@@ -34,7 +38,7 @@
 	private void Awake() {
 		// m_icon is only a template: it is moved under this object and deactivated, and CreateIcon
 		// clones it.
-		m_icon_list = new List<UISprite>();
+		m_spare_icons = new Stack<UISprite>();
 		m_icon.transform.parent = this.transform;
 		m_icon.gameObject.SetActive(false);
 
@@ -66,9 +70,9 @@
 			return;
 		}
 
-		if (m_icon_list != null) {
-			m_icon_list.Clear();
-		}
+		// Surplus goes first, so that the loop below meets only icons that belong to this row. A
+		// negative point_max counts as an empty row.
+		RemoveSurplusIcons(Mathf.Max(point_max, 0));
 
 		// Example: point_max 5 and point_robbed 2 give base_point 3, so icons 0 to 2 are white and
 		// icons 3 and 4 are dimmed.
@@ -76,26 +80,14 @@
 
 		for (int i = 0; i < point_max; i++) {
 
-			// Existing grid children are reused by index; only missing ones are cloned from the
-			// template.
+			// Icons already in the grid are reused by index; only missing ones are added to it.
 			Transform icon_trans = m_grid.GetChild(i);
-			UISprite icon = null;
-
-			if (icon_trans != null) {
-				icon = icon_trans.GetComponent<UISprite>();
-			} else {
-				icon = CreateIcon();
-				m_grid.AddChild(icon.transform);
-				icon.transform.localScale = Vector3.one;
-				icon.transform.localPosition = Vector3.zero;
-				icon.transform.localRotation = Quaternion.identity;
-			}
+			UISprite icon = ( icon_trans != null ) ? icon_trans.GetComponent<UISprite>() : AddIcon();
 
 			// Color.gray / 2 halves every channel, alpha included, so robbed icons are darker and
 			// half transparent.
 			Color color = ( i < base_point ) ? Color.white : Color.gray / 2;
 			icon.color = color;
-			m_icon_list.Add(icon);
 		}
 
 		m_grid.enabled = true;
@@ -103,19 +95,47 @@
 	}
 
 
-	private void RemoveIcons() {
-		if (m_icon_list != null) {
-			foreach (var icon in m_icon_list) {
-				Destroy(icon.gameObject);
+	private void RemoveSurplusIcons(int keep_count) {
+		int count = keep_count;
+		while (m_grid.GetChild(count) != null) {
+			count++;
+		}
+
+		// Taken from the end, so the indices still to visit do not move, and the stack later hands
+		// the icons back in the order they had in the row.
+		for (int i = count - 1; i >= keep_count; i--) {
+			UISprite icon = m_grid.GetChild(i).GetComponent<UISprite>();
+
+			// A child that is not an icon is left where it is.
+			if (icon == null) {
+				continue;
 			}
-			m_icon_list.Clear();
+
+			// Deactivating alone might not do: an inactive child can still take up a cell of the
+			// grid, so the icon leaves the grid as well.
+			icon.gameObject.SetActive(false);
+			icon.transform.parent = this.transform;
+			m_spare_icons.Push(icon);
 		}
 	}
 
+	private UISprite AddIcon() {
+		// Icons set aside by a shorter row are used up before the template is cloned again.
+		UISprite icon = ( m_spare_icons.Count > 0 ) ? m_spare_icons.Pop() : CreateIcon();
+
+		m_grid.AddChild(icon.transform);
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localRotation = Quaternion.identity;
+
+		// Spare icons and fresh clones both arrive inactive.
+		icon.gameObject.SetActive(true);
+		return icon;
+	}
+
 	private UISprite CreateIcon() {
-		// The clone is activated because the template it copies was deactivated in Awake.
+		// The clone is inactive like its template; AddIcon activates it once it is in the grid.
 		GameObject go = GameObject.Instantiate(m_icon.gameObject);
-		go.SetActive(true);
 		UISprite us = go.GetComponent<UISprite>();
 		return us;
 	}
